The transformation tests only cover the successful path of each skill, so several rules they describe in comments are never actually checked. Nothing shows that Change The Future is refused when the ki pool cannot cover its cost, or that Sword Of Hope is refused for lack of ki. Nothing shows that Q does nothing in a form without a unique skill. Nothing shows that the charge armor of Heat Dome goes away on release, that the skills miss enemies behind or beside the aim, or that the duo placement works for allies other than the one at (5, 0, 0). These cases need tests.

Every test in this class except `EachFormNamesItsUniqueSkill` feeds a script to `Play` and then searches the printed log with `Contains`, `Count` and `TimeOf`. Almost every test follows one skill through its happy path: enough ki, the right form, an enemy in the line of fire. The comments around the assertions state rules that are stronger than what the assertions check. I want the tests to pin those rules down, so that a regression in the gating or the geometry of a skill turns a test red.

The first rule is the ki cost. `ChangeTheFutureHitsTheEnemiesInFront` concludes from "ki 400/500" that the skill costs 100. No test checks what happens when that much ki is not available. The `ki` command evidently sets both the current value and the maximum, because "ki 500" prints as "/500" and "ki 1000" as "/1000". So a script that starts with "ki 50" or "ki 99" gives a pool that can never reach 100, and regeneration cannot rescue the cast. I will write this as a theory over 50 and 99. The 99 case sits right at the boundary and catches an off-by-one in the affordability check. For both values the enemy at 12 m must not be hit, the explode effect must not appear, and the print must show "state CharacterModMainState, ki 50/50" or "ki 99/99". The Rage test shows that `CharacterModMainState` is the normal state after a transformation, so the exact state-and-ki prefix is a fair thing to expect.

The second rule is direction. The test is called "hits the enemies in front", but the only negative check is Lemurian2 at 14 m, farther along the same line. An area check that ignores facing and just takes a radius would pass that test whenever the radius falls between 12 and 14. I add a third enemy at (0, 0, -12), at the same distance as Lemurian1 but behind Trunks. Spawned third, it is named Lemurian3, and it must not take damage. Today a radius-only implementation passes. With the new enemy it fails, because Lemurian3 is exactly as close as the enemy that is hit.

Masenko has the same gap sideways. Its beam is declared "1m wide" in the asserted log line, but the only enemy stands on the axis at (0, 0, 20). I spawn a second enemy at (2, 0, 20), 2 m off the axis, which is outside a 1 m beam whichever way the width is measured. It must not be hit, while the existing check that Lemurian1 takes 377.4 exactly once stays as it is.

Heat Dome's comment says the 300 armor and the burn apply "only while charging". The test proves the armor is there, through the `Assert.Matches` on "armor 300". The script already prints a second time, at 4.7 s, just after the beam is released at about 4.6 s, but nothing inspects that second print. I take the output after the first "beam towards" line and match the same state line with "armor 0,". The beam lasts 3 s, so at 4.7 s the state is still `HeatDomeAttackSkill`, and only the armor figure should differ. I do not add a check on the burn stopping. Ignition probably works as a damage-over-time effect that may rightly tick after release, and I cannot derive a count from these lines.

`EachFormNamesItsUniqueSkill` says that `TSuperSaiyan4` gives "None". Nothing checks what pressing Q does in that case, or in the base form with no transformation at all. I add a theory with two setups: an empty string for the base form, and "transform Super Saiyan 4\nwait 2.5\n". Each run uses ki 500 and an enemy at 12 m. After the press the enemy must be untouched and the print must show "state CharacterModMainState, ki 500/500". This also guards against a lookup that falls back to some other skill when the name is "None".

Sword Of Hope already checks the light-charge gate: the first Q, pressed below full charge, does not start the skill. The ki gate is not checked. The skill costs 300, from "ki 700/1000". A new test repeats the setup with "ki 200": equip the sword, go Super Saiyan Blue, turn debug on, press J to fill the charge, press Q. The state must never become `SwordOfHopeSkill`, `GetSwordMode` must not report HOPE, and the print must show "ki 200/200". I keep the same "] Trunks: state SwordOfHopeSkill" needle as the existing test, so the two read as a pair.

The last gap is the duo placement. With the ally at (5, 0, 0), Trunks ends at (3.00, 0.00, 0.00). A single case cannot tell a real placement relative to the ally from a hard-coded offset along +x. I turn the fact into a theory. The original case stays as it is, and I add an ally at (-5, 0, 0), which should put Trunks at (-3.00, 0.00, 0.00), and an ally at (0, 0, 5), which should put him at (0.00, 0.00, 3.00). The other assertions, on the request voice, the duo state and the two Galick Gun voices, run for every case unchanged. The method name stays, so nothing that filters tests by name breaks. I chose these positions so that no coordinate goes slightly negative, which could print as "-0.00" and fail for a formatting reason rather than a logic one.

Other shapes came to mind. I could turn `EachFormNamesItsUniqueSkill` into a theory, or check every skill's ki gate. The first adds no new check. The second needs costs I can only read off for Change The Future and Sword Of Hope, from the ki before and after. Masenko, Heat Dome and Inexperienced Power Up print ki values that include charging or regeneration, so guessing their cost would produce fragile tests. I keep the new ki checks to the two skills whose cost the file itself establishes.

Every existing assertion stays, and none becomes looser. The Change The Future comment gains a clause about Lemurian3. The Masenko comment gains one about the off-axis enemy. The Heat Dome block gains a short comment on the second match. No production code changes, and the only API the tests use is what the file already calls: `Play`, `Count`, `TimeOf` and xunit's `Assert`, plus `[Theory]` and `[InlineData]` from the same namespace.

Some edge cases in the scripts need care. In the theory for forms without a skill, the setup string ends in its own newline, so that plain concatenation gives a valid script whether or not it is empty. In the duo theory, the interpolated spawn line must keep the single-space separation that the existing "spawn ally 5 0 0" uses. The Sword Of Hope ki test keeps the `wait 0.6` after `press skill1`, since the passing test needs that wait before the transformation, probably to finish drawing the sword.

In sum, these tests are about rejection, facing and geometry. A skill must not fire without its full cost. An area skill must respect facing. A beam must respect its width. A charge bonus must end with the charge. A form without a skill must leave Q inert. The duo placement must follow the ally's side. Each of these is a claim the file's own comments already make, and now each has a test that would fail if the claim broke.

@@ -64,13 +64,28 @@
         public void ChangeTheFutureHitsTheEnemiesInFront()
         {
             // Ki goes from 500 to 400, so the skill costs 100. The 168 is 16.8 × 1000%. Lemurian2,
-            // 2 m further on, is not hit.
-            string output = Play("ki 500\nspawn enemy 0 0 12\nspawn enemy 0 0 14\ntransform Super Saiyan\nwait 2.5\npress Q\nwait 1.2\nprint");
+            // 2 m further on, is not hit, and neither is Lemurian3, as close as Lemurian1 but behind.
+            string output = Play("ki 500\nspawn enemy 0 0 12\nspawn enemy 0 0 14\nspawn enemy 0 0 -12\ntransform Super Saiyan\nwait 2.5\npress Q\nwait 1.2\nprint");
 
             Assert.InRange(TimeOf(output, "Lemurian1: takes 168.0 damage"), 2.7f, 2.8f);
             Assert.DoesNotContain("Lemurian2: takes", output);
+            Assert.DoesNotContain("Lemurian3: takes", output);
             Assert.Contains("effect ChangeTheFuture_Explode_FX", output);
             Assert.Contains("ki 400/500", output);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ChangeTheFutureNeedsItsFullKiCost(int ki)
+        {
+            // The skill costs 100, so a ki pool that tops out below that never pays for it:
+            // pressing Q leaves the enemy untouched and the ki where it was.
+            string output = Play($"ki {ki}\nspawn enemy 0 0 12\ntransform Super Saiyan\nwait 2.5\npress Q\nwait 1.2\nprint");
+
+            Assert.DoesNotContain("Lemurian1: takes", output);
+            Assert.DoesNotContain("effect ChangeTheFuture_Explode_FX", output);
+            Assert.Contains($"state CharacterModMainState, ki {ki}/{ki}", output);
         }
 
         [Fact]
@@ -84,6 +99,8 @@
             Assert.Contains("Lemurian1: takes 6.8 damage from Trunks", output);
             Assert.Contains("Lemurian1: ignited", output);
             Assert.Matches(@"state HeatDomeAttackSkill, ki [\d.]+/1000, damage 22.8, crit 1, armor 300,", output);
+            // The print just after the release, while the beam is still firing, shows the armor gone.
+            Assert.Matches(@"state HeatDomeAttackSkill, ki [\d.]+/1000, damage 22.8, crit 1, armor 0,", output.Substring(output.IndexOf("beam towards")));
             Assert.InRange(TimeOf(output, "beam towards (0.00, 1.00, 0.00), 3s, 4.25m wide, 4400% a second"), 4.5f, 4.7f);
             // 1003.2 = 22.8 × 4400%, once for each second of the 3 s beam.
             Assert.Equal(3, Count(output, "Lemurian1: takes 1003.2 damage"));
@@ -104,15 +121,30 @@
             Assert.Contains("bonus PowerUpBonus ended", output);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("transform Super Saiyan 4\nwait 2.5\n")]
+        public void QDoesNothingWithoutAUniqueSkill(string setup)
+        {
+            // Neither the base form nor Super Saiyan 4, which names no unique skill, has anything
+            // on Q: the state stays, no ki is spent and the enemy in front is not hit.
+            string output = Play("ki 500\nspawn enemy 0 0 12\n" + setup + "press Q\nwait 1.5\nprint");
+
+            Assert.DoesNotContain("Lemurian1: takes", output);
+            Assert.Contains("state CharacterModMainState, ki 500/500", output);
+        }
+
         [Fact]
         public void MasenkoFiresABeamAlongTheAim()
         {
-            string output = Play("ki 500\nspawn enemy 0 0 20\ntransform Super Saiyan 2\nwait 2.5\npress Q\nwait 1.5\nprint");
+            string output = Play("ki 500\nspawn enemy 0 0 20\nspawn enemy 2 0 20\ntransform Super Saiyan 2\nwait 2.5\npress Q\nwait 1.5\nprint");
 
             // The beam fires 0.55 to 0.65 s after the state starts. 377.4 = 20.4 × 1850%, where
-            // 20.4 is 12 × 1.7 in Super Saiyan 2. The 1 s beam hits once.
+            // 20.4 is 12 × 1.7 in Super Saiyan 2. The 1 s beam hits once. Lemurian2, 2 m to the
+            // side, is outside the 1 m beam.
             Assert.InRange(TimeOf(output, "beam towards (0.00, 0.00, 1.00), 1s, 1m wide, 1850% a second") - TimeOf(output, "state MasenkoSkill"), 0.55f, 0.65f);
             Assert.Equal(1, Count(output, "Lemurian1: takes 377.4 damage from Trunks"));
+            Assert.DoesNotContain("Lemurian2: takes", output);
             Assert.Contains("Trunks: sound beam_fire_5", output);
         }
 
@@ -156,15 +188,43 @@
         }
 
         [Fact]
-        public void DuoGalickGunPutsTrunksOnTheMirroredSideOfTheAlly()
-        {
-            string output = Play("spawn ally 5 0 0\nduo\nwait 2.5\nprint");
+        public void SwordOfHopeNeedsItsKiCostEvenWithFullLightCharge()
+        {
+            // The skill costs 300, so with 200 ki the Q after J, with the charge full, still does
+            // not start it and the sword keeps its mode.
+            string output = Play(@"
+                ki 200
+                loadout primary 1
+                press skill1
+                wait 0.6
+                transform Super Saiyan Blue
+                wait 2.5
+                debug on
+                press J
+                press Q
+                wait 2
+                get SwordHandler GetSwordMode
+                print");
+
+            Assert.DoesNotContain("] Trunks: state SwordOfHopeSkill", output);
+            Assert.DoesNotContain("effect SwordOfHope_Charge_FX", output);
+            Assert.DoesNotContain("SwordHandler.GetSwordMode = HOPE", output);
+            Assert.Contains("ki 200/200", output);
+        }
+
+        [Theory]
+        [InlineData("5 0 0", "(3.00, 0.00, 0.00)")]
+        [InlineData("-5 0 0", "(-3.00, 0.00, 0.00)")]
+        [InlineData("0 0 5", "(0.00, 0.00, 3.00)")]
+        public void DuoGalickGunPutsTrunksOnTheMirroredSideOfTheAlly(string ally, string position)
+        {
+            string output = Play($"spawn ally {ally}\nduo\nwait 2.5\nprint");
 
             Assert.Contains("Trunks: sound trx_request_voices", output);
             Assert.Contains("Trunks: state DuoGalickGunSkill_Trunks", output);
             Assert.Contains("Trunks: sound trx_duoskill_galickgun_voice", output);
             Assert.Contains("Trunks: sound trx_duoskill_galickgun_fire_voice", output);
-            Assert.Contains("position (3.00, 0.00, 0.00)", output);
+            Assert.Contains($"position {position}", output);
         }
     }
 }
